The code that prepares the returned-medicine report writes the same few steps out again and again. Each report parameter gets its own value object and its own add call. Each date picker is cast, read and trimmed separately. The four name lookups against BaseInfo differ only in node type and code column. A correction to any of these has to be repeated in several places, and a missed copy is easy to overlook. Each pattern should be stated once, with the leftover unused variable gone. The report's parameters, date range, query and progress steps must come out the same.

The method that shows the report fills four Crystal parameters: ReportTitle, @StartDate, @EndDate and Company. For each one it creates a ParameterDiscreteValue, sets its Value, and later adds it to the CurrentValues of the matching field. Except for Company, the declarations sit in one block and the additions in another, so following one of those parameters means jumping between places and matching variable names such as pdvDateStart and pdvDateEnd by eye.

The dates repeat more than that. Both pickers are fetched from paramGPBControl.Controls by key, cast to DateTimePicker and read through Value. The time part is then cut off with .Date when the text is formatted, and cut off again when the OleDbParameter values are built. So one rule, that only the day counts, is stated four times. If one of those .Date calls were dropped, the printed range and the queried range could drift apart without any compile error.

The third repetition is in the query text. Type, Unit, ProductionArea and SupplyFactory each come from a subselect of Name from BaseInfo with MdsType='Z'. The only things that vary are the NodeType (FL, DW, CD, GY) and the column compared with Code. The lines are long, and the differences that matter are buried in the middle of them. There is also a ParameterValues variable, pvalues, which is created at the top of the parameter block and then plays no part in filling any of the four fields.

I want each of these rules to live in one small private method, with the main method saying only which picker, which parameter and which lookup it needs. GetPickedDate takes the picker's key and returns the chosen day at midnight. AddReportParameter creates the discrete value and adds it to the named field. AddReportDate formats a date in the report's style and hands it to AddReportParameter. BaseInfoNameQuery returns the subselect for a node type and a code column.

I considered a loop over a table of parameter names and values instead of a helper. That would need all four values ready at once, but Company is added after progress step 60 and the other three between steps 50 and 60. Plain calls keep those steps where they are. I also considered replacing the four subselects with joins to BaseInfo, but that is a different query. If a code had two matching names, or none, the result could change. Building the same subselect text from one template carries no such risk.

The helpers could arguably move up into the base class, since other reports probably fill parameters in a similar way. I would have to check those reports first, and a new protected member is a wider commitment than this cleanup needs. Private methods here can be lifted later if the same shape turns up elsewhere. Three of them need no instance state, so they are static; GetPickedDate reads paramGPBControl and stays an instance method.

Take a start picker holding 5 March 2024, 14:30. Today startDate keeps the 14:30, the printed text comes from startDate.Date and reads 2024年03月05日, and the query value is startDate.Date, which is 5 March at 00:00. With the new code startDate is already 5 March at 00:00 when it leaves GetPickedDate. Formatting it gives 2024年03月05日, and passing it straight to the OleDbParameter gives the same midnight value. The end date goes the same way, so the comment that both bounds are at midnight stays true.

For the lookups, BaseInfoNameQuery("DW", "ReturnedMedicine.UnitCode") yields (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=ReturnedMedicine.UnitCode)), which is character for character the subselect that stands there now. The alias stays in the main query text, so the column is still called Unit, and the indentation before each lookup is kept too. Both arguments are always literals written in this class, and the date values continue to travel as OleDbParameter objects.

Order needs some care. Both pickers are still read before progress step 50, so a missing picker still fails at the same point with the same kind of exception, because the lookup returns null and Value is called on it. The fields are filled in the same sequence: title, start, end, then company after step 60. The one small shift is that Title is read just after step 50 instead of before the pickers. That would matter only if a progress handler altered the title partway through, which I consider very unlikely for a fixed heading.

I give AddReportParameter an object for its value, because ParameterDiscreteValue.Value accepts an object and the current code assigns Title and CompanyName to it directly. That way the helper makes no assumption about the type of either. The date text is produced before it gets there, so Crystal still receives a string for @StartDate and @EndDate, and the layout's parameters need no change.

The comment about the picker lookup returning null belongs with the lookup, so it moves into GetPickedDate. The remark that only the date part is used becomes that method's summary. The comments above the field additions and above the company value still describe what happens at those points, so they can stay as they are. Nothing public changes in name or signature.

A test of the visible behaviour would need the Crystal runtime, the layout file and a database, so I would pin down the seams instead. With a time of day set on both pickers, the two OleDbParameter values should be midnight of the chosen days, and the parameter texts should show those same days. Each of the four fields should hold exactly one value after a run. The finished query should equal the present one, which a plain string comparison can confirm, paying special attention to the pairs of node type and code column, since swapping two of them would still be valid SQL but would show wrong names.

@@ -153,34 +153,21 @@
             m_Completed(40);
 
             #region 参数集
-            ParameterValues pvalues = new ParameterValues();
-            ParameterDiscreteValue pdvtitle = new ParameterDiscreteValue();
-            pdvtitle.Value = Title;
-            ParameterDiscreteValue pdvDateStart = new ParameterDiscreteValue();
-
-
-            // Picker lookups by key return null if absent, which makes .Value throw. Only the date
-            // part is formatted for the report.
-            DateTime startDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            pdvDateStart.Value = startDate.Date.ToString(@"yyyy年MM月dd日");
-            ParameterDiscreteValue pdvDateEnd = new ParameterDiscreteValue();
-            DateTime endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            pdvDateEnd.Value = endDate.Date.ToString(@"yyyy年MM月dd日");
+            DateTime startDate = GetPickedDate("dtpStart");
+            DateTime endDate = GetPickedDate("dtpEnd");
             m_Completed(50);
 
 
 
             // Each .rpt parameter receives one value per Show, since the document is new each
             // time.
-            pfields["ReportTitle"].CurrentValues.Add(pdvtitle);
-            pfields["@StartDate"].CurrentValues.Add(pdvDateStart);
-            pfields["@EndDate"].CurrentValues.Add(pdvDateEnd);
+            AddReportParameter(pfields, "ReportTitle", Title);
+            AddReportDate(pfields, "@StartDate", startDate);
+            AddReportDate(pfields, "@EndDate", endDate);
             m_Completed(60);
 
             // Company shows the base class's CompanyName on the report.
-            ParameterDiscreteValue pdvcompany = new ParameterDiscreteValue();
-            pdvcompany.Value = CompanyName;
-            pfields["Company"].CurrentValues.Add(pdvcompany);
+            AddReportParameter(pfields, "Company", CompanyName);
 
 
             #endregion
@@ -195,8 +182,8 @@
             // upper bound, both at midnight.
             OleDbParameter[] parms = new OleDbParameter[]
             {
-                new OleDbParameter("@StartDate", OleDbType.Date) { Value = startDate.Date },
-                new OleDbParameter("@EndDate", OleDbType.Date) { Value = endDate.Date }
+                new OleDbParameter("@StartDate", OleDbType.Date) { Value = startDate },
+                new OleDbParameter("@EndDate", OleDbType.Date) { Value = endDate }
             };
             // The LEFT JOIN matches on both barcode and InStorageDate, so a return with no
             // matching stock row still appears with empty stock columns. ReturnPay =
@@ -204,10 +191,10 @@
             // ProductionDate and EffectiveDate become an empty string when they equal the fixed
             // date in the iif; otherwise they are converted to text with cstr.
             DataTable dtmdps = SQLHelper.ExecuteDataTable(@" select
-                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorageHistory.TypeCode)) as Type,
-                                               (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=ReturnedMedicine.UnitCode)) as Unit,
-                                               (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorageHistory.ProductionAreaCode)) as ProductionArea,
-                                              (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorageHistory.SupplyFactoryCode)) as SupplyFactory,     
+                                        " + BaseInfoNameQuery("FL", "InChsStorageHistory.TypeCode") + @" as Type,
+                                               " + BaseInfoNameQuery("DW", "ReturnedMedicine.UnitCode") + @" as Unit,
+                                               " + BaseInfoNameQuery("CD", "InChsStorageHistory.ProductionAreaCode") + @" as ProductionArea,
+                                              " + BaseInfoNameQuery("GY", "InChsStorageHistory.SupplyFactoryCode") + @" as SupplyFactory,     
                                               ReturnedMedicine.OutPrice, ReturnedMedicine.[Count],
                                              ReturnedMedicine.BarCode as ID,ReturnedMedicine.Discount*ReturnedMedicine.OutPrice*ReturnedMedicine.[Count]/100 as ReturnPay,
                                               ReturnedMedicine.Discount, ReturnedMedicine.PayWay, 
@@ -235,5 +222,41 @@
 
             m_Completed(100);
         }
+
+        /// <summary>
+        /// Reads the day chosen in one picker of the parameter box, with the time part cut off.
+        /// </summary>
+        private DateTime GetPickedDate(string pickerName)
+        {
+            // A picker lookup by key returns null if absent, which makes .Value throw.
+            return ((DateTimePicker)paramGPBControl.Controls[pickerName]).Value.Date;
+        }
+
+        /// <summary>
+        /// Adds one discrete value to the named .rpt parameter.
+        /// </summary>
+        private static void AddReportParameter(ParameterFields pfields, string name, object value)
+        {
+            ParameterDiscreteValue pdvalue = new ParameterDiscreteValue();
+            pdvalue.Value = value;
+            pfields[name].CurrentValues.Add(pdvalue);
+        }
+
+        /// <summary>
+        /// Adds a date to the named .rpt parameter as the text shown on the report.
+        /// </summary>
+        private static void AddReportDate(ParameterFields pfields, string name, DateTime date)
+        {
+            AddReportParameter(pfields, name, date.ToString(@"yyyy年MM月dd日"));
+        }
+
+        /// <summary>
+        /// Builds the subselect that finds the BaseInfo name (MdsType 'Z') for a code column.
+        /// </summary>
+        private static string BaseInfoNameQuery(string nodeType, string codeColumn)
+        {
+            return "(select Name from BaseInfo Where (MdsType='Z' and NodeType='" + nodeType
+                + "' and Code=" + codeColumn + "))";
+        }
     }
 }
